The two curve queries give wrong answers in several places. The point returned for a parameter t runs ahead of the curve, reaches the end too early, and stalls where two segments meet. The Y lookup assumes X runs from 0 to 1: a negative X throws, and nothing past 1 can be reached. We want t to cover all segments evenly from the first point to the last. The Y lookup should work over whatever X range the control points span. Inputs outside either range should give the nearest end. Ordinary easing values must stay the same apart from float rounding.

Both queries read a table of samples, and each reads it with an assumption that the table does not meet. The samples of a segment are spaced 1/(num - 1) apart in t, so twenty samples make nineteen steps. The parameter query multiplies t by the number of samples instead of the number of steps, so every position is stretched by twenty over nineteen. The Y query guesses its start index from x times the table length, which only makes sense when X runs from 0 to 1.

The parameter error is easy to show on the default curve, which goes from (0,0) to (1,1) with handles (0.41,0.08) and (0.04,0.99). For t = 0.5 the present lines compute index 10 with fraction 0 and return sample 10 as it is. That sample belongs to t = 10/19, about 0.526, and is roughly (0.307, 0.564). The true point at 0.5 is about (0.294, 0.526). From t = 0.95 onward the index is clamped to the last sample, so the final twentieth of the range does not move at all.

With more than one segment there is a second fault. Each segment fills its own block, so the shared point is stored twice, once at the end of a block and once at the start of the next. With two segments and forty entries, t between 0.475 and 0.5 blends entry 19 with entry 20, which are the same point apart from rounding. Anything following the curve stands still there and then moves on, and that pause is not in the curve.

The fix for t is to pick the segment first and then the place inside its block. I scale t by the number of segments, take the whole part as the segment, and multiply the remainder by the block size minus one. For t = 0.5 on one segment this gives position 9.5, so samples 9 and 10 are blended half and half to about (0.294, 0.526). For two segments, t = 0.25 lands in the middle of the first one, and t = 0.5 is exactly the start of the second.

I consider storing the shared point only once, which would make a plain t times length minus one correct. It would change the length and layout of the table that getCurveSamples hands to subclasses, though, and a subclass that walks it block by block would break. Keeping the blocks and teaching the query about them costs one extra argument and disturbs nobody. The two-argument form of getVectorAtTFromSamples stays and treats its table as one segment, which is the natural reading when no block size is given.

The query therefore needs the block size the table was built with. m_nSamples is not safe for that, because a value set by setNSamplePerCurve only takes effect on the next setCtrlPoints call. Between the two calls the field and the table disagree. I record the size next to the table allocation and read that instead. The clone method has to carry it too: a clone starts from the constructor's table of twenty samples per segment and then receives another table, so without the copy it could split that table at the wrong places.

For the Y query, consider x = -0.5 with twenty samples. The start index becomes (int)(-10 - 1), which is -11, and the first table access throws. Even a tiny negative x truncates to -1 and fails in the same way. The motion system feeds getYValueOfCurve a float and uses the result as an interpolation factor; that input is probably a progress fraction, so a slight undershoot from timing arithmetic is plausible, and holding the start value is the sensible answer.

The other side of the range is limited as well. getYValueOfCurve clamps x to 1, so a curve whose X runs from 0 to 2 can never be asked about its second half: x = 1.5 silently gives the Y at 1. A curve that stops at X 0.5 has the opposite trouble, since the upward walk runs off the table and the pair of samples at the guessed index is extrapolated. Zero is also special-cased to the first Y, which is wrong for a curve that starts at a negative X.

I replace the guess and the two walking loops with two end checks and a binary search. An x at or before the first sample gives the first Y, and an x at or past the last gives the last Y. That makes the clamp in getYValueOfCurve unnecessary, so it goes. For a curve that ends at X 1 nothing changes above 1, because the last Y is what the clamp leads to anyway.

Keeping the start guess and rescaling it by the table's X range is the smaller alternative. It would still need both loops and their fallthrough cases, where low keeps the guessed index if nothing is found. The search keeps one simple condition instead: the lower sample is at or below x and the upper one is above it. That also removes any risk of dividing by zero at a doubled joint, because two samples with the same X can never be the final pair.

Inside the range the interpolation formula itself is the same. With samples at X 0.4, Y 0.2 and X 0.5, Y 0.4, an x of 0.45 gives 0.3 under both versions. When x matches a sample exactly, the factor is zero and that sample's Y comes back untouched. The one subtle case is a vertical step, where several samples share an X with different Y values. Today the answer depends on which side the guess starts from; with the search it is always the last of them.

The end rules only work well if the last sample really is the end point. The present filling loop adds a float delta repeatedly, so the final t can land slightly beside 1, and the end of one block may not match the start of the next. I compute each t from its index in double precision, which makes the last t exactly 1 and the last sample exactly the last control point. Other samples move only by rounding. A count of one needs care, since dividing by zero steps would give NaN, so that case keeps writing just the start point.

Out-of-range t follows the same end rule. At present t = -0.5 gives index -10 and throws, while t = -0.01 gives index 0 with a negative fraction and extrapolates backwards. Clamping t to 0 and 1 before scaling settles both. At t = 1 the segment index is limited to the last one, the remainder is 1, and the position is the last entry of the block with no fraction, so the following entry is never read. A null table still yields 0 or a fresh vector, because both checks come before any arithmetic.

Tests should pin down a handful of values. On the default curve, t = 0.5 should be within a small tolerance of (0.294, 0.526), t = 0.97 should fall short of the end, and t = 1 and x = 1 should give exactly the end. A subclass with two segments should check that t = 0.49 and t = 0.5 differ, and that x is answered past 1 when the curve goes there. Negative x and t should return the start. One more case should change the sample count without rebuilding the table and confirm that the parameter query is unaffected, on both the solver and its clone.

@@ -1,6 +1,9 @@
 /*
  * Samples one or more cubic Bezier segments into a table of points and answers two queries from
  * it: the Y value for a given X, used as an easing curve, and the point at a parameter t.
+ * The parameter t runs evenly over all segments, 0 at the first point and 1 at the last, and the
+ * X lookup works over whatever X range the control points cover. An input outside either range is
+ * answered with the nearest end of the curve.
  * setCtrlPoints copies the control points, sizes the table from their count and m_nSamples, and
  * fills it through makeCurve and MakeCubicBezierEx; the queries only read that table. The
  * constructor loads the CBEZIER template, so a new solver is ready to use. A value set by
@@ -29,6 +32,12 @@
         /// </summary>
         private int m_nSamples = 20; //각 곡선마다 몇개의 데이타를 만들 지 결정.
 
+        /// <summary>
+        /// Samples per segment in the current m_curveSamples. It differs from m_nSamples between a
+        /// setNSamplePerCurve call and the next setCtrlPoints call.
+        /// </summary>
+        private int m_samplesPerCurve;
+
         internal HyCurveSolver()
         {
             setCurveType(TCurve.CBEZIER);
@@ -41,6 +50,7 @@
             clone.m_curveSamples = this.m_curveSamples.Clone() as RHVector3[];
             clone.m_ctrlPoints = this.m_ctrlPoints.Clone() as RHVector3[];
             clone.m_nSamples = this.m_nSamples;
+            clone.m_samplesPerCurve = this.m_samplesPerCurve;
             return clone;
         }
 
@@ -89,7 +99,8 @@
         /// <summary>
         /// Writes num samples for t from 0 to 1, in steps of 1/(num - 1), into outVec starting at
         /// startIndex. It sets X, Y and Z on existing elements, so the target slots must already
-        /// hold vectors.
+        /// hold vectors. Each t is worked out from its own index, so the last sample is exactly the
+        /// last control point. A num of 1 writes only the start point.
         /// </summary>
         protected static void MakeCubicBezierEx(
             RHVector3[] pv4, //pv[4]
@@ -100,15 +111,13 @@
         {
             if (pv4 == null || outVec == null)
                 return;
-            float delta = 1.0f / (num - 1);
-            float f = 0.0f;
 
             for (int i = 0; i < num; i++)
             {
-                outVec[startIndex + i].X = (float)cubicBezier(pv4[0].X, pv4[1].X, pv4[2].X, pv4[3].X, f);
-                outVec[startIndex + i].Y = (float)cubicBezier(pv4[0].Y, pv4[1].Y, pv4[2].Y, pv4[3].Y, f);
-                outVec[startIndex + i].Z = (float)cubicBezier(pv4[0].Z, pv4[1].Z, pv4[2].Z, pv4[3].Z, f);
-                f += delta;
+                double t = num > 1 ? (double)i / (num - 1) : 0.0;
+                outVec[startIndex + i].X = (float)cubicBezier(pv4[0].X, pv4[1].X, pv4[2].X, pv4[3].X, t);
+                outVec[startIndex + i].Y = (float)cubicBezier(pv4[0].Y, pv4[1].Y, pv4[2].Y, pv4[3].Y, t);
+                outVec[startIndex + i].Z = (float)cubicBezier(pv4[0].Z, pv4[1].Z, pv4[2].Z, pv4[3].Z, t);
             }
         }
 
@@ -116,7 +125,8 @@
         /// Control points come in groups of three, and n points make n/3 - 1 segments. Segment i
         /// runs from point 3i+2 to point 3(i+1)+2, with handles 3i+1 and 3(i+1). For the CBEZIER
         /// template that is (0,0) to (1,1) with handles (0.41,0.08) and (0.04,0.99). Each segment
-        /// fills its own block of sizePerCurve entries.
+        /// fills its own block of sizePerCurve entries, so a point shared by two segments is stored
+        /// twice, as the end of one block and as the start of the next.
         /// </summary>
         protected static void makeCurve(
             RHVector3[] ctrlPoints,
@@ -143,98 +153,93 @@
         }
 
         /// <summary>
-        /// Assumes X increases along the table. It guesses a start index from x, walks up or down
-        /// to the sample just past x, and interpolates linearly between that sample and the one
-        /// before it; an exact X match returns its Y directly.
+        /// Binary search for the last sample at or below x. The caller makes sure that x lies past
+        /// the first sample and before the last one, so the sample after the result is always in
+        /// the table and lies above x.
+        /// </summary>
+        private static int findSampleBelow(RHVector3[] table, float x)
+        {
+            int low = 0;
+            int high = table.Length - 1;
+
+            // At every step table[low].X <= x < table[high].X, so the final pair never shares one
+            // X, not even next to a point that is stored twice where two segments meet.
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (table[mid].X <= x)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Assumes X increases along the table, over any range. An x at or before the first sample
+        /// gives the first Y, and an x at or past the last sample gives the last Y. Any other x is
+        /// interpolated linearly between the two samples around it; an exact X match gives the Y
+        /// of that sample.
         /// </summary>
         protected static float solveYValueFromCurve(RHVector3[] table, float x)
         {
             if (table == null)
                 return 0.0f;
-            int n = table.Length;
-            // Example: with 20 samples, x = 0.5 gives a start guess of 9, and any x below 0.05
-            // truncates to 0.
-            int index = (int)((x * n) - 1);
-
-            int low = index;
-            int high = index;
-
-            if (x == 0)
+            int last = table.Length - 1;
+
+            if (x <= table[0].X)
                 return table[0].Y;
-
-            if (table[index].X < x)
-            {
-                for (; index < n; index++)
-                {
-                    if (table[index].X > x)
-                    {
-                        low = index;
-                        break;
-                    }
-                    else if (table[index].X == x)
-                    {
-                        return table[index].Y;
-                    }
-                }
-            }
-            else if (table[index].X > x)
-            {
-                for (; index >= 0; index--)
-                {
-                    if (table[index].X < x)
-                    {
-                        low = index + 1;
-                        break;
-                    }
-                    else if (table[index].X == x)
-                    {
-                        return table[index].Y;
-                    }
-                }
-            }
-            else
-            {
-                return table[index].Y;
-            }
-            // low is the sample just above x, and high is the one just below it.
-            high = low - 1;
-
-            if (low == high)
-            {
-                return table[low].Y;
-            }
-
-            RHVector3 subxy = table[low].Sub(table[high]);
-            // Example: with high at X 0.4, Y 0.2 and low at X 0.5, Y 0.4, x = 0.45 yields 0.3.
-            float factor = (x - (table[high].X)) / subxy.X;
-            return table[high].Y + (subxy.Y) * factor;
-        }
-
-        /// <summary>
-        /// Maps t onto the table by t times the length, not the length minus one, so t = 1 reaches
-        /// the last sample through the clamp. With 20 samples, t = 0.52 gives index 10 and fraction
-        /// 0.4, blending 0.6 of sample 10 with 0.4 of sample 11. A whole-number position returns
-        /// its sample unblended.
+            if (x >= table[last].X)
+                return table[last].Y;
+
+            int low = findSampleBelow(table, x);
+            int high = low + 1;
+
+            RHVector3 subxy = table[high].Sub(table[low]);
+            // Example: with low at X 0.4, Y 0.2 and high at X 0.5, Y 0.4, x = 0.45 yields 0.3.
+            float factor = (x - table[low].X) / subxy.X;
+            return table[low].Y + subxy.Y * factor;
+        }
+
+        /// <summary>
+        /// Treats the whole table as the samples of a single segment.
         /// </summary>
         protected static RHVector3 getVectorAtTFromSamples(RHVector3[] samples, double t)
         {
-            RHVector3 ret = new RHVector3();
-
+            return getVectorAtTFromSamples(samples, samples == null ? 0 : samples.Length, t);
+        }
+
+        /// <summary>
+        /// Reads a table made of blocks of sizePerCurve samples, one block per segment. Every
+        /// segment takes an equal share of t, and t is clamped to the range 0 to 1. With one block
+        /// of 20 samples, t = 0.5 gives position 9.5, blending half of sample 9 with half of
+        /// sample 10. A whole-number position returns its sample unblended.
+        /// </summary>
+        protected static RHVector3 getVectorAtTFromSamples(
+            RHVector3[] samples,
+            int sizePerCurve,
+            double t
+        )
+        {
             if (samples == null)
-                return ret;
-
-            int nSamples = samples.Length;
-            int nLastIndex = nSamples - 1;
-
-            int index = (int)(t * nSamples);
-            double fraction = ((float)t * nSamples) - ((float)index);
-
-            if (fraction == 0 || index >= nLastIndex)
-                return samples[Math.Min(index, nLastIndex)];
-            int nextIndex = index + 1;
+                return new RHVector3();
+
+            int nCurve = samples.Length / sizePerCurve;
+            double curvePos = Math.Max(0.0, Math.Min(1.0, t)) * nCurve;
+            // t = 1 belongs to the end of the last segment, not to the start of one after it.
+            int curve = Math.Min((int)curvePos, nCurve - 1);
+
+            // sizePerCurve samples are sizePerCurve - 1 steps apart from end to end.
+            double samplePos = (curvePos - curve) * (sizePerCurve - 1);
+            int offset = (int)samplePos;
+            double fraction = samplePos - offset;
+            int index = curve * sizePerCurve + offset;
+
+            // The last sample of a block always has fraction 0, so index + 1 stays in the block.
+            if (fraction == 0)
+                return samples[index];
             double f1 = 1.0 - fraction;
-            ret = samples[index].Mul((float)f1).Add(samples[nextIndex].Mul((float)fraction));
-            return ret;
+            return samples[index].Mul((float)f1).Add(samples[index + 1].Mul((float)fraction));
         }
 
         /// <summary>
@@ -260,6 +265,7 @@
 
             int nSamples = (nCurve - 1) * m_nSamples;
             m_curveSamples = new RHVector3[nSamples];
+            m_samplesPerCurve = m_nSamples;
             for (i = 0; i < nSamples; ++i)
             {
                 m_curveSamples[i] = new RHVector3();
@@ -298,15 +304,22 @@
         }
 
 
+        /// <summary>
+        /// The Y of the curve at x, where x is in the units of the control points. Before the
+        /// start and past the end of the curve, the Y of that end is returned.
+        /// </summary>
         public float getYValueOfCurve(float x)
         {
-            // Inputs above 1 are clamped to 1 so the lookup stays inside the table.
-            return solveYValueFromCurve(getCurveSamples(), Math.Min(1, x));
-        }
-
+            return solveYValueFromCurve(getCurveSamples(), x);
+        }
+
+        /// <summary>
+        /// The point at t, from 0 at the first point to 1 at the last. With two segments, t = 0.5
+        /// is the point where they meet.
+        /// </summary>
         public RHVector3 getVectorOnCurve(double t)
         {
-            return getVectorAtTFromSamples(getCurveSamples(), t);
+            return getVectorAtTFromSamples(getCurveSamples(), m_samplesPerCurve, t);
         }
 
         protected static void getCurveTemplate(List<RHVector3> list, int type)
